The start and end reported for a detected cable are corners of a box aligned with the coordinate axes. For a cable that rises along one axis while falling along another, those corners lie off the cable, and the line between them runs across it. Callers should be able to opt in to ends that are real cloud points at the two extremes of the cable. By default, results must stay as they are.

The start and end of the cable come from an EBoundingBox filled with the cluster's points: MaxVector becomes the start and MinVector the end. Those two corners hold the largest and the smallest coordinate on each axis, taken independently. That matches the cable only when x, y and z all grow together along it. When one coordinate grows while another shrinks, the cable lies on a different diagonal of the box, and the reported pair describes a line that the cable does not follow.

Take a cluster of (0, 10, 0), (5, 5, 0) and (10, 0, 0). The box gives a start of (10, 10, 0) and an end of (0, 0, 0), neither of which is in the cloud, and the segment between them is perpendicular to the cable. What I want is (10, 0, 0) and (0, 10, 0). The principal direction is already at hand in dir, so I can project each point of the chosen cluster onto it and keep the two extremes. With dir along (1, -1, 0) the unnormalised projections are -10, 0 and 10, so the start is (10, 0, 0) and the end is (0, 10, 0). For a cluster from (0, 0, 0) to (10, 10, 0) with dir along (1, 1, 0), both ways give the same pair, with (10, 10, 0) as the start.

I considered picking a better pair of box corners from the signs of dir, but corners still need not be measured points, and a nearly flat component would make the choice flip on noise. Returning actual points avoids that and needs only the coordinates. Replacing the box outright would be simpler, but the cable monitor builds the detector with just a cluster count and calls DetectCable with the points and a cluster id, and whatever it does with the ends probably relies on today's values. So this becomes a public field next to NClusters, CableEndsFromPoints, which is off unless someone sets it. I apply it once the winning cluster is known, just before the result is built, so it covers a followed cluster and an automatically picked one alike, and only one cluster is scanned.

The order of the ends needs a rule. The sign of a principal vector is arbitrary, so it may flip between two fits and swap the ends with it. I define the start as the point farthest along CableDirection, which keeps the pair consistent with the direction returned in the same result; anyone tracking ends across frames has to look at that direction too. The length of dir does not matter, since scaling it by a positive factor leaves the ordering intact. A cluster with a single point yields that point for both ends, and on equal projections the earlier point wins. A stray point far out along the axis will still become an end, just as it stretches the box today.

A test should pin the falling diagonal above with the option on, checking that both ends are members of the input and that start minus end points the same way as CableDirection. It should also check that the same cloud with the option off still reports the box corners.

@@ -14,6 +14,13 @@
     public class LidarGMMDetection
     {
         public int NClusters;
+
+        /// <summary>
+        /// If true, CableStart and CableEnd are the cluster points farthest along and against
+        /// CableDirection. If false, they are corners of the axis-aligned bounding box.
+        /// </summary>
+        public bool CableEndsFromPoints = false;
+
         GaussianMixtureModel _detector;
 
         public LidarGMMDetection(int nClusters)
@@ -112,6 +119,12 @@
                 return null;
             }
 
+            if (CableEndsFromPoints)
+            {
+                var bestPoints = clustersPCA.First(c => c.clusterId == bestCluster).clusterPoints;
+                (bestCableStart, bestCableEnd) = GetCableStartEndAlong(bestPoints, dir);
+            }
+
             return new CableDetectionDto
             {
                 CableCentroid = centroid,
@@ -142,6 +155,35 @@
         }
 
         /// <summary>
+        /// Start is the point farthest along dir, end the point farthest against it. Both are
+        /// cloud points, and ties keep the earlier one.
+        /// </summary>
+        private (EVector3D start, EVector3D end) GetCableStartEndAlong(List<EVector3D> pts, EVector3D dir)
+        {
+            var start = pts[0];
+            var end = pts[0];
+            var maxAlong = double.MinValue;
+            var minAlong = double.MaxValue;
+
+            foreach (var p in pts)
+            {
+                double along = p.x * dir.x + p.y * dir.y + p.z * dir.z;
+                if (along > maxAlong)
+                {
+                    maxAlong = along;
+                    start = p;
+                }
+                if (along < minAlong)
+                {
+                    minAlong = along;
+                    end = p;
+                }
+            }
+
+            return (start, end);
+        }
+
+        /// <summary>
         /// Groups points by label and returns, per cluster, the PCA vectors, values and third PCA
         /// result (used as the centroid), the label and the member points.
         /// </summary>
